The command identifiers are grouped into blocks by value, but only the comments say so. Code that receives a command ID and needs to know whether it is a submenu, or a model, diagram, query, database explorer or result command, has to repeat the block limits itself. The fixed zoom presets have the same problem: the percent exists only in the constant's name. The identifier class should answer these questions itself, including which preset matches a given percent, and report IDs it does not define as belonging nowhere. All existing identifiers must keep their names and values.

The class today is a list of integer constants, and its header says outright that it has no logic. The knowledge that matters to a command handler, namely which block an ID falls into, is written only in prose: ten consecutive IDs from 0x2000 to 0x2009, diagram view IDs from 0x2200 to 0x2221, query IDs from 0x2300 to 0x2304. A handler that receives a bare integer can compare it with one constant at a time, but it can ask nothing about the block.

The cause is simply that the ranges live in comments. Anyone who needs one has to copy the limits into their own condition, and that copy does not follow when a block grows. The ranges are also easy to get wrong from memory. The explorer block starts at 0x2401 and leaves 0x2400 unused, and result navigation likewise starts at 0x2501, so a guess that each block begins at a round number is off by one in both places.

The zoom presets show the same gap more sharply. Twelve consecutive IDs carry a percent, but only inside the identifier's name. Given 0x221F, the present lines let a reader see that it is Zoom10, while code has no way to get the number 10 from it. Going the other way, from a percent to the menu entry that should be ticked, is just as impossible without a second table kept somewhere else.

I put one question per block right after that block's constants, each taking an ID and returning a bool. They are IsSubMenu, IsGeneralCommand, IsModelCommand, IsDiagramCommand, IsQueryCommand, IsDbExplorerCommand and IsResultCommand. Keeping each one beside its constants means that whoever adds an entry at the end of a block has the bound in view a few lines below. The bounds are the constants themselves and not repeated hex numbers, so renumbering an end entry carries the bound with it.

An alternative is a single enumeration of groups with one lookup that returns it. I decide against it because the presets are a block inside a block: cmdidZoom10 is a diagram command and also a preset, and an enumeration forces one answer. Separate questions let a caller ask only what it cares about. Masking the low byte is shorter still, but it would claim 0x2400 for the explorer block and every unassigned number up to 0x22FF for the diagram block, which the class does not define.

Submenus cannot be handled as a range. Their IDs include 0x05FF, 0x0601, 0x0628 and 0x0632, with unassigned numbers in between, so a test between the lowest and the highest would accept values such as 0x0600 that mean nothing here. IsSubMenu therefore names all six constants in a switch. That costs a few more lines, but it is exact, and the compiler rejects the switch if two of the submenus ever receive the same number.

The model block needs care too, because it is not one run. It goes from 0x2100 to 0x2110 and then from 0x2140 to 0x2165, and the numbers between are free. IsModelCommand tests the two runs separately, so 0x2111 gets false while 0x2110 and 0x2140 get true. When someone takes a number from the gap or beyond the second run, the bound has to move with it, and the comment on the method says so. The alternative of treating the whole stretch as reserved would report unassigned IDs as real commands.

For the presets, GetZoomPercent is a switch with one case for each of the twelve constants, and it returns 0 for anything else. The values do not follow a formula: they go 400, 300, 200, 150, 125, 100 and on down to 10, so arithmetic on the ID is no use. Zero is a safe answer for "not a preset" because no preset has that percent. Relative commands such as zooming in or out also get 0, which is right, since they name no fixed level.

GetZoomCommand is the reverse, and I do not want a second table that can drift from the first. It walks the IDs from cmdidZoom400 to cmdidZoom10 and asks GetZoomPercent about each, returning the first match or 0. Twelve steps at most is nothing for a menu update. The loop relies on the presets being consecutive, which the existing comment already states; I extend that comment so the next person knows that a preset placed outside the run would not be found.

Take 0x2219 as an example. Under the present lines it is just an integer equal to cmdidZoom100, and any code wanting the percent must write 100 on its own. Afterwards GetZoomPercent gives 100, IsDiagramCommand gives true, and GetZoomCommand called with 100 gives 0x2219 back. A percent with no preset, such as 90, gives 0 from GetZoomCommand, and so does 0 itself, because no ID in the run ever reports a percent of 0.

Take 0x2400 as the second. The present comment tells a human that it is unused, but nothing tells a program. Afterwards IsDbExplorerCommand starts at cmdidOpenConnection, which is 0x2401, and returns false for it, while 0x2408 still returns true. The query block ends at 0x2304, so 0x2400 is not claimed from that side either, and every question about it answers no.

One point I still have to check is how the diagram view treats the entry named 66. The method returns 66, exactly what the name says, but the view probably scales by a factor, and it may use two thirds. If so, a caller must round its factor down to a whole percent before looking up the entry, or the tick will never appear at that level. I keep whole percents because that is all the names support.

The header has to change with this, because it states that the class has no logic, and that stops being true. The rest of that sentence stays true: I add no further constants, so no two share a value, and every existing name and number remains as it is. The lone 0x3000 gets no question of its own, since comparing with the one constant already says everything. Code that uses the constants today compiles and behaves as before, and whether any handler elsewhere keeps its own copy of these limits is a separate follow-up.

Tests should pin the edges, not the middles. For each block I would check the first and last ID and the number on either side, with 0x2111 and 0x213F as extra cases for the model gap and 0x0600 for the submenus. For the presets a loop over all twelve IDs should convert to a percent and back to the same ID, and the neighbours 0x2213 and 0x2220 should both give 0 while still counting as diagram commands. A check in the same loop that no percent is 0 is what catches a preset added to the run but forgotten in the switch.

@@ -2,7 +2,10 @@
  * Holds integer command identifiers as compile-time constants, grouped by value range: submenus
  * below 0x0700, then blocks at 0x20xx, 0x21xx, 0x22xx, 0x23xx, 0x24xx and 0x25xx, and a lone
  * 0x3000. Because they are const, each number is copied into every place that uses it at compile
- * time. The class has no logic, and no two constants in it share a value.
+ * time. No two constants in it share a value. After each block stands a method that tells whether an
+ * ID belongs to it; only the lone 0x3000 has none. Most of these methods use the first and last
+ * constants of a run as bounds, so an entry added past either end has to be taken in there too. The
+ * fixed zoom presets can also be converted to their percent and back.
  */
 namespace Devart.EntityDeveloper.Vs
 {
@@ -18,6 +21,25 @@
     public const int cmdidDbExplorerViewSubMenu = 0x05FF;
     public const int cmdidModelAddSubMenu = 0x0601;
     public const int cmdidModelClassScaffoldSubMenu = 0x0632;
+
+    /// <summary>
+    /// Submenu IDs are scattered, so each one is named here instead of being tested as a range.
+    /// </summary>
+    public static bool IsSubMenu(int commandId)
+    {
+      switch (commandId)
+      {
+        case cmdidDiagramSubMenu:
+        case cmdidShapeSubMenu:
+        case cmdidZoomSubMenu:
+        case cmdidDbExplorerViewSubMenu:
+        case cmdidModelAddSubMenu:
+        case cmdidModelClassScaffoldSubMenu:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Ten consecutive IDs from 0x2000 to 0x2009; the two SEContext entries share this block with
@@ -33,6 +55,14 @@
     public const int cmdidAbout = 0x2007;
     public const int cmdidSEContextMigrate = 0x2008;
     public const int cmdidSEContextRegenerateModels = 0x2009;
+
+    /// <summary>
+    /// True for the IDs 0x2000–0x2009, including the two SEContext entries.
+    /// </summary>
+    public static bool IsGeneralCommand(int commandId)
+    {
+      return commandId >= cmdidShowDatabaseExplorer && commandId <= cmdidSEContextRegenerateModels;
+    }
 
     /// <summary>
     /// These IDs run consecutively from 0x2100 to 0x2110 and then jump to 0x2140, so 0x2111–0x213F
@@ -99,6 +129,16 @@
     public const int cmdidAddTemplateFromFile = 0x2165;
 
     /// <summary>
+    /// Model IDs form two runs, 0x2100–0x2110 and 0x2140–0x2165. The free IDs between and after them
+    /// do not count as model commands until a constant takes them and the bounds here are moved.
+    /// </summary>
+    public static bool IsModelCommand(int commandId)
+    {
+      return (commandId >= cmdidUpdateFromDatabase && commandId <= cmdidRegenerateStorage)
+        || (commandId >= cmdidAddProperty && commandId <= cmdidAddTemplateFromFile);
+    }
+
+    /// <summary>
     /// Diagram view IDs fill 0x2200–0x2221 with no gaps.
     /// </summary>
     public const int cmdidZoomToFitCmd = 0x2200;
@@ -124,6 +164,7 @@
     /// <summary>
     /// Twelve fixed zoom presets take consecutive IDs ordered from 400 down to 10, so the ID grows
     /// as the percent in the name shrinks; for example, 0x2219 is Zoom100 and 0x221F is Zoom10.
+    /// GetZoomCommand walks this run from end to end, so a preset placed outside it is not found.
     /// </summary>
     public const int cmdidZoom400 = 0x2214;
     public const int cmdidZoom300 = 0x2215;
@@ -141,6 +182,51 @@
     public const int cmdidIncludeRelatedToDiagram = 0x2221;
 
     /// <summary>
+    /// True for every diagram view ID, the fixed zoom presets included.
+    /// </summary>
+    public static bool IsDiagramCommand(int commandId)
+    {
+      return commandId >= cmdidZoomToFitCmd && commandId <= cmdidIncludeRelatedToDiagram;
+    }
+
+    /// <summary>
+    /// Returns the percent a fixed zoom preset stands for, or 0 if the ID is not a preset. The
+    /// relative zoom commands name no fixed level and therefore give 0 as well.
+    /// </summary>
+    public static int GetZoomPercent(int commandId)
+    {
+      switch (commandId)
+      {
+        case cmdidZoom400: return 400;
+        case cmdidZoom300: return 300;
+        case cmdidZoom200: return 200;
+        case cmdidZoom150: return 150;
+        case cmdidZoom125: return 125;
+        case cmdidZoom100: return 100;
+        case cmdidZoom75: return 75;
+        case cmdidZoom66: return 66;
+        case cmdidZoom50: return 50;
+        case cmdidZoom33: return 33;
+        case cmdidZoom25: return 25;
+        case cmdidZoom10: return 10;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ID of the fixed zoom preset for a percent, or 0 if no preset has that percent.
+    /// </summary>
+    public static int GetZoomCommand(int percent)
+    {
+      for (int commandId = cmdidZoom400; commandId <= cmdidZoom10; commandId++)
+      {
+        if (GetZoomPercent(commandId) == percent)
+          return commandId;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Query IDs occupy 0x2300–0x2304.
     /// </summary>
     public const int cmdidRunQuery = 0x2300;
@@ -148,6 +234,14 @@
     public const int cmdidOpenQuery = 0x2302;
     public const int cmdidChangeQuerySource = 0x2303;
     public const int cmdidChangeQueryType = 0x2304;
+
+    /// <summary>
+    /// True for the query IDs 0x2300–0x2304.
+    /// </summary>
+    public static bool IsQueryCommand(int commandId)
+    {
+      return commandId >= cmdidRunQuery && commandId <= cmdidChangeQueryType;
+    }
 
     /// <summary>
     /// This block starts at 0x2401, which leaves 0x2400 unused, and runs to 0x2408.
@@ -162,6 +256,14 @@
     public const int cmdidAddToModelWithRelatedTables = 0x2408;
 
     /// <summary>
+    /// True for the IDs 0x2401–0x2408; the unused 0x2400 is not part of the block.
+    /// </summary>
+    public static bool IsDbExplorerCommand(int commandId)
+    {
+      return commandId >= cmdidOpenConnection && commandId <= cmdidAddToModelWithRelatedTables;
+    }
+
+    /// <summary>
     /// Result navigation likewise starts at 0x2501 rather than 0x2500.
     /// </summary>
     public const int cmdidGotoResult = 0x2501;
@@ -170,6 +272,14 @@
     public const int cmdidClearResults = 0x2504;
 
     /// <summary>
+    /// True for the IDs 0x2501–0x2504; the unused 0x2500 is not part of the block.
+    /// </summary>
+    public static bool IsResultCommand(int commandId)
+    {
+      return commandId >= cmdidGotoResult && commandId <= cmdidClearResults;
+    }
+
+    /// <summary>
     /// 0x3000 is the only value in its block and the highest value in the class.
     /// </summary>
     public const int cmdidScaffoldStart = 0x3000;
